The chart control's painting code spells out the same line over and over: full-height lines for grid ticks, a selected x, axis markers and the axes, and full-width lines for stripes and ticks, each with its own copy of the plot area's corner coordinates. The two marker lines also repeat a whole block that differs only in which colour and width it reads. That makes it easy to change how lines span the plot in one place and miss another. Please state each of these things once, with the chart looking the same as today.

The painting code draws two kinds of line that span the plot area. One runs from plotArea.Top to plotArea.Bottom at a given x, the other from plotArea.Left to plotArea.Right at a given y. Both are written out as full four-coordinate DrawLine calls wherever they are needed. I count six vertical ones: the x grid, the single selected x, the two marker lines, the left edge of the plot and the line of a right axis. There are four horizontal ones: the two edges of a stripe, the y grid and the bottom of the plot.

None of these calls is wrong today. The weakness is that "a line across the plot" is not expressed anywhere; it is only implied by repeating corner coordinates. If the span ever has to change, say to stop a pixel short of the bottom edge, ten calls have to be found, and a vertical call looks much like a horizontal one when skimmed. One transposed Left or Top would still compile and would show up only as a slanted line on screen.

The marker code is the heaviest case. For Line1Color and again for Line2Color it tests the alpha, opens a pen with the matching width, draws the same vertical line and closes the pen. The two blocks differ only in the digit in the property names. The selected x in DrawSelection does nearly the same, with a pen of width 1 and no alpha test.

I want two small private methods that take a pen and a single coordinate, DrawVerticalLine and DrawHorizontalLine, plus an overload of the vertical one that takes a colour and a width and owns the pen. The first pair suits callers that already hold a pen. The overload suits the markers and the selected x, which need a pen for just one line. Putting the alpha test inside the overload means both marker lines become single calls.

I considered making every caller pass a colour and a width, which would leave only one form. That does not fit the stripes: their pen also gets a DashStyle from stripe.LineStyle and is used for both edges, so the caller should keep building it. In the grid, one pen serves all ticks in both directions, and opening a new pen per tick would be wasteful. Looping over an array of colour and width pairs inside the marker code would remove that one repetition but would leave the coordinates scattered everywhere else.

Take a plot area with Left 50, Top 20, Right 450 and Bottom 220, and a marker that lands on x = 130 with an opaque Line1Color of width 3 and a fully transparent Line2Color. Today the first block draws from (130, 20) to (130, 220) and the second is skipped because its alpha is 0. Under the new lines the first call passes the alpha test, builds a pen of width 3 and draws between the same two points, while the second returns before creating a pen. For a stripe whose edges fall at y1 = 60 and y2 = 100, the horizontal lines still run from 50 to 450 at 60 and at 100, with the same dashed or solid pen.

The one path that changes internally is a single selected x whose colour has an alpha of 0. At present a pen is created and a line is drawn that leaves no visible trace; afterwards the overload returns early. The picture is identical, since a fully transparent pen contributes nothing. A partly transparent colour, such as alpha 130, still passes the test and is drawn with width 1 as before.

There is also a small point about types. The left edge and the bottom of the plot are drawn from the whole-number coordinates of plotArea, which picks the integer form of DrawLine. The new methods take a float, so these calls go through the floating-point form instead. Pixel coordinates of this size convert to float exactly, so the end points are the same and I expect no change in rendering.

Drawing order has to stay put, because later lines cover earlier ones. The second marker line must still come after the first, so that a narrow line can sit on top of a wide one, and the bottom line is still drawn before the left one. The check that skips markers outside the plot remains in the marker loop, ahead of both calls. The new methods are private, so LineChart, which derives from this class, and the code that attaches to the selection and moving events are not affected.

A test worth having would render a chart to a bitmap with one marker carrying a wide first line and a narrow second line in contrasting opaque colours, then check the pixel colours at the centre and beside it near the top and bottom of the plot. A second case with a transparent Line2Color should show only the first colour. A third could select a single x and look for the full-height line. Together these pin down the span, the order and the alpha rule.

@@ -656,8 +656,8 @@
 					using (Pen pen = new Pen(stripe.LineColor, stripe.LineWidth))
 					{
 						pen.DashStyle = stripe.LineStyle;
-						graphics.DrawLine(pen, plotArea.Left, y1, plotArea.Right, y1);
-						graphics.DrawLine(pen, plotArea.Left, y2, plotArea.Right, y2);
+						DrawHorizontalLine(graphics, pen, y1);
+						DrawHorizontalLine(graphics, pen, y2);
 					}
 				}
 				if (stripe.Name.Length > 0)
@@ -683,7 +683,7 @@
 					foreach (double tick in xAxis.TickValues())
 					{
 						float x = xAxis.ValueToPixel(tick);
-						graphics.DrawLine(pen, x, plotArea.Top, x, plotArea.Bottom);
+						DrawVerticalLine(graphics, pen, x);
 					}
 				}
 				if (yAxis.ChartLines)
@@ -691,7 +691,7 @@
 					foreach (double tick in yAxis.TickValues())
 					{
 						float y = yAxis.ValueToPixel(tick);
-						graphics.DrawLine(pen, plotArea.Left, y, plotArea.Right, y);
+						DrawHorizontalLine(graphics, pen, y);
 					}
 				}
 			}
@@ -800,11 +800,7 @@
 				if (float.IsNaN(end))
 				{
 					// A single selected x: a line across the plot.
-					float x = xAxis.ValueToPixel(start);
-					using (Pen pen = new Pen(color, 1))
-					{
-						graphics.DrawLine(pen, x, plotArea.Top, x, plotArea.Bottom);
-					}
+					DrawVerticalLine(graphics, color, 1, xAxis.ValueToPixel(start));
 				}
 				else
 				{
@@ -891,29 +887,49 @@
 				{
 					continue;
 				}
-				if (marker.Line1Color.A > 0)
-				{
-					using (Pen pen = new Pen(marker.Line1Color, marker.Line1Width))
-					{
-						graphics.DrawLine(pen, x, plotArea.Top, x, plotArea.Bottom);
-					}
-				}
-				if (marker.Line2Color.A > 0)
-				{
-					using (Pen pen = new Pen(marker.Line2Color, marker.Line2Width))
-					{
-						graphics.DrawLine(pen, x, plotArea.Top, x, plotArea.Bottom);
-					}
-				}
-			}
+				DrawVerticalLine(graphics, marker.Line1Color, marker.Line1Width, x);
+				DrawVerticalLine(graphics, marker.Line2Color, marker.Line2Width, x);
+			}
+		}
+
+		/// <summary>
+		/// Draws a line over the full height of the plot; none when the colour is fully
+		/// transparent.
+		/// </summary>
+		private void DrawVerticalLine(Graphics graphics, Color color, float width, float x)
+		{
+			if (color.A == 0)
+			{
+				return;
+			}
+			using (Pen pen = new Pen(color, width))
+			{
+				DrawVerticalLine(graphics, pen, x);
+			}
+		}
+
+		/// <summary>
+		/// Draws a line over the full height of the plot.
+		/// </summary>
+		private void DrawVerticalLine(Graphics graphics, Pen pen, float x)
+		{
+			graphics.DrawLine(pen, x, plotArea.Top, x, plotArea.Bottom);
+		}
+
+		/// <summary>
+		/// Draws a line over the full width of the plot.
+		/// </summary>
+		private void DrawHorizontalLine(Graphics graphics, Pen pen, float y)
+		{
+			graphics.DrawLine(pen, plotArea.Left, y, plotArea.Right, y);
 		}
 
 		private void DrawAxes(Graphics graphics)
 		{
 			using (Pen pen = new Pen(GridColor))
 			{
-				graphics.DrawLine(pen, plotArea.Left, plotArea.Bottom, plotArea.Right, plotArea.Bottom);
-				graphics.DrawLine(pen, plotArea.Left, plotArea.Top, plotArea.Left, plotArea.Bottom);
+				DrawHorizontalLine(graphics, pen, plotArea.Bottom);
+				DrawVerticalLine(graphics, pen, plotArea.Left);
 			}
 			DrawXAxis(graphics);
 			DrawVerticalAxis(graphics, yAxis, plotArea.Left, false);
@@ -1039,7 +1055,7 @@
 			{
 				if (onRight)
 				{
-					graphics.DrawLine(pen, x, plotArea.Top, x, plotArea.Bottom);
+					DrawVerticalLine(graphics, pen, x);
 				}
 				float labelWidth = 0;
 				foreach (double tick in axis.TickValues())
